EntPersonaOtrosDocumentosIdentificativosRequest flags the document number, both validity dates and FechaBaja for auditing, but never the person or the document type. A caller who needs a trail of a document being moved to another person, or reclassified as another type, has to flag those two Fields by hand and do it again whenever one is replaced. Let callers ask for both to be audited, when creating the object or later, and have that choice survive replacement of either Field. Callers who ask for nothing must get the present auditing, and the serialized data contract must not change.

The constructor decides what is audited for this request. It flags NumeroDocumentoIdentificativo, VigenciaDesde, VigenciaHasta and FechaBaja, and its own comment says that Id, IdPersona, IdTipoDocumentoIdentificativo and DocumentoIdentificativo are left out. For Id and the joined name I see no reason to change that. For the other two the omission matters, because they say whose document this is and what kind of document it is.

Take a row whose number goes from A-100 to B-200 while its type id goes from 1 to 3. Under the present lines the number Field has Auditar set to true and the type Field is never touched by the constructor. The audit writer probably works from those flags, so the trail would show a new number and say nothing about the type that gives the number its meaning.

A caller can work around this today, since IdPersona and IdTipoDocumentoIdentificativo return live Field objects whose Auditar can be set from outside. That workaround is fragile. Both setters simply store whatever they are given, so a Field assigned later arrives with its own flag, and the caller's earlier request is silently gone.

Flagging both columns unconditionally would be the shortest answer, but it would change what every existing caller audits. EntPersonaRequest holds a list of these objects as OtrosDocumentos, so one person can carry several of them, and more audited columns could mean noticeably more audit rows. I prefer an explicit choice that is off unless somebody asks for it.

I want one switch for the pair rather than one for each column. Both are references from the document row to another record, and the need is the same for each: knowing when the row starts pointing elsewhere. A caller who wants only one of them can still set Auditar on that single Field, exactly as now. The name AuditarReferencias says what the two have in common and follows the vocabulary the class already uses.

The choice is offered in two forms. A constructor taking a bool suits code that knows what it wants at creation, and a property suits code that receives an object already built. The parameterless constructor has to remain, because existing code and possibly generic creation in the base library depend on it. It delegates to the new one with false, so the audit flags and the join are still set up in a single body.

One detail in that body deserves care. I do not assign the property when the argument is false, because doing so would write Auditar = false onto two Fields the constructor leaves alone today. The Field constructor probably leaves the flag off, but I would be relying on something I have not checked. With a plain if, an object created the old way goes through the same four assignments as before and nothing else.

The property setter works in both directions. Setting true flags both current Fields, and setting false clears both, even if one had been flagged by hand in the meantime. That is a deliberate meaning for an explicit instruction, and the summary on the property should say it. With new lines in place, passing true to the constructor gives Auditar true on six Fields: the usual four, plus the person and the type.

The Field setters are deliberately asymmetric. When the option is on, a Field assigned to IdPersona or IdTipoDocumentoIdentificativo gets its flag raised. When it is off, the incoming Field is stored untouched, so one that already carries Auditar = true keeps it. If I copied the option's value in both cases, a caller who flags a Field before assigning it would lose that flag, which is a regression for code that never heard of the option.

As an example, suppose a caller creates the object with auditing of references requested and then assigns a fresh Field whose Auditar is false to IdPersona. A plain store would leave false there, while the new setter leaves true. If the same caller later sets the option to false and assigns another fresh Field, that one remains false. The flag is written on the assigned object itself, so a Field shared between two requests would be flagged for both; sharing one seems unlikely.

Null needs attention as well. The present setters accept a null Field without complaint, and writing a flag through it would throw a NullReferenceException at a point where none occurs today. A small private helper checks for null before it sets Auditar, and both the property and the two setters use it. Assigning null with the option on therefore stores null, and the next real Field assigned is flagged again.

Serialization is the other place where a new piece of state can hurt. The members here that take part in the data contract carry DataMember, so leaving it off the new property keeps the contract as it is. The consequence is that the option does not travel: an object read back through that contract reports false, whatever flags its Fields bring along. For binary serialization the private field is marked OptionalField, so data written before it existed can still be read, and the using for System.Runtime.Serialization is already needed for DataContract.

I leave the four standing flags alone. FechaBaja, for instance, is flagged once in the constructor and its setter is a plain store, so replacing it does not carry the flag over. Changing that would alter results for callers who ask for nothing, which is outside this need. I also want to check that the base model tolerates a public bool property when it goes through members; it probably does, since HasFiles and Auditar are set on the object in the same way.

Tests should pin down the default first: after the parameterless constructor, the four usual Fields are flagged and the person and type Fields have the same flag as a newly built Field. Then they should cover true through the constructor, true and false through the property, replacement of each of the two Fields with the option on, and a pre-flagged Field assigned with it off. A null assignment with the option on should not throw, and a data contract round trip should show no new member. The header comment and the one beside the flags also need to stop implying that these two columns are never audited.

@@ -5,7 +5,10 @@
  * object and four of its Fields for auditing, and registers a join between the two tables in
  * RelationList. That join provides the table the name column reads from. Validation comes from
  * attributes on the properties, and EntPersonaOtrosDocumentosIdentificativosModel has a property
- * for the same TipoDocumentoIdentificativo alias used here.
+ * for the same TipoDocumentoIdentificativo alias used here. The person and document type columns
+ * are audited only on request, through the constructor that takes a bool or through the
+ * AuditarReferencias property. That choice is kept when either of those two Fields is replaced,
+ * and it is not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,29 @@
         Field _DocumentoIdentificativo = new Field("TipoDocumentoIdentificativo.Nombre AS TipoDocumentoIdentificativo", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.TipoDocumentoIdentificativo, "DocumentoIdentificativo", false, false, false, false, false, false);
 
 
+        /// <summary>
+        /// Backs AuditarReferencias. Marked as optional so that binary data written before this
+        /// field existed can still be read; it is then false.
+        /// </summary>
+        [OptionalField]
+        private bool _AuditarReferencias;
+
+        /// <summary>
+        /// Audits the document number, the validity dates and FechaBaja. The person and the
+        /// document type are left out; use the other constructor or AuditarReferencias for them.
+        /// </summary>
         public EntPersonaOtrosDocumentosIdentificativosRequest()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with the choice of auditing the references too.
+        /// </summary>
+        /// <param name="auditarReferencias">
+        /// True to audit IdPersona and IdTipoDocumentoIdentificativo as well.
+        /// </param>
+        public EntPersonaOtrosDocumentosIdentificativosRequest(bool auditarReferencias)
         {
             /*********** Atributos de Objeto ***********/
             this.HasFiles = false;
@@ -71,11 +96,19 @@
             this.NumeroDocumentoIdentificativo.Auditar = true;
             // Field initializers have already run when the constructor body starts, so these
             // getters return live Field objects. Together with NumeroDocumentoIdentificativo just
-            // above, four Fields are flagged for auditing, while Id, IdPersona,
-            // IdTipoDocumentoIdentificativo and DocumentoIdentificativo are not.
+            // above, four Fields are always flagged for auditing. IdPersona and
+            // IdTipoDocumentoIdentificativo are flagged only when the caller asks for it, while
+            // Id and DocumentoIdentificativo are not flagged.
             this.VigenciaDesde.Auditar = true;
             this.VigenciaHasta.Auditar = true;
             this.FechaBaja.Auditar = true;
+
+            // Nothing is assigned when the argument is false, so both Fields then keep the flag
+            // they were built with.
+            if (auditarReferencias)
+            {
+                this.AuditarReferencias = true;
+            }
 
                     /*******************************************/
             
@@ -110,7 +143,17 @@
         public Field IdPersona
         {
             get { return _IdPersona; }
-            set { _IdPersona = value; }
+            set
+            {
+                _IdPersona = value;
+
+                // The new Field only has its flag raised, never lowered: with the option off it
+                // keeps whatever flag it brings.
+                if (_AuditarReferencias)
+                {
+                    MarcarAuditoria(_IdPersona, true);
+                }
+            }
         }
 
         /// <summary>
@@ -143,7 +186,16 @@
         public Field IdTipoDocumentoIdentificativo
         {
             get { return _IdTipoDocumentoIdentificativo; }
-            set { _IdTipoDocumentoIdentificativo = value; }
+            set
+            {
+                _IdTipoDocumentoIdentificativo = value;
+
+                // Same rule as in IdPersona: raise the flag when asked, otherwise leave it alone.
+                if (_AuditarReferencias)
+                {
+                    MarcarAuditoria(_IdTipoDocumentoIdentificativo, true);
+                }
+            }
         }
 
         /// <summary>
@@ -179,5 +231,35 @@
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
         }
+
+        /// <summary>
+        /// Whether the columns that point to other records, IdPersona and
+        /// IdTipoDocumentoIdentificativo, are audited along with the rest. False by default.
+        /// Setting it flags or unflags both current Fields, even one flagged by hand. While it is
+        /// true, a Field assigned later to either property is flagged as well.
+        /// It has no DataMember on purpose: the data contract does not carry it, so an object read
+        /// back through the contract starts with false.
+        /// </summary>
+        public bool AuditarReferencias
+        {
+            get { return _AuditarReferencias; }
+            set
+            {
+                _AuditarReferencias = value;
+                MarcarAuditoria(_IdPersona, value);
+                MarcarAuditoria(_IdTipoDocumentoIdentificativo, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the audit flag of a Field. The properties accept null, so null is skipped here.
+        /// </summary>
+        private static void MarcarAuditoria(Field campo, bool auditar)
+        {
+            if (campo != null)
+            {
+                campo.Auditar = auditar;
+            }
+        }
     }
 }
